The same element names are typed out twice: the KVTOHS header and body repeat the HSTOKV names, and the KV notice repeats the HS student and structure names. A spelling fix in one group can silently miss its twin. Each shared name should be spelled once.

Today the KVTOHS group repeats four literals that the HSTOKV group already holds: "Verfahrensmerkmal", "Datum_Erstellung", "Dateifolgenummer" and "Sendungs_Body". The KV group repeats three literals from the HS group: "Angaben_Student", "Anschrift" and "Angaben_Identifikation". The header comment presents this as a feature, saying that changing a constant renames the element only within its group. These pairs, though, name the same element in the same vocabulary. The KVTOHS answer mirrors the HSTOKV header, as the Dateifolgenummer copy in Weiterleitungsbestaetigung shows. The HS and KV notices share the personal and address structures, as the opening comment itself says. If one copy is corrected and the other is not, a reader or writer silently stops matching.

I will have the KVTOHS constants take their value from the HSTOKV ones. The KV student and structure constants will take theirs from the HS ones. Every constant keeps its name, and C# allows one const to be initialised from another. So XmlReaderBase, XmlWriterBase and their subclasses compile unchanged and get the same strings. For example, Xml_KVTOHS_Dateifolgenummer is "Dateifolgenummer" now and still is, now through Xml_HSTOKV_Dateifolgenummer. Xml_KV_Struktur_Anschrift is "Anschrift" before and after, through Xml_HS_Struktur_Anschrift. I do not merge the constants into one shared name. That would force every call site to change, and the per-group names still say where an element appears.

Some look-alike pairs must stay separate. SendungHeaderHSTOKV and SendungsHeaderKVTOHS are different strings on purpose. The Basis group, including Xml_Basis_Datum_Erstellung, describes record fields rather than sending headers, so I leave its literals alone. Xml_HS_Struktur_Angaben_Identifikation and Xml_HSTOKV_Angaben_Identifikation also stay as they are.

The opening comment becomes false, so I rewrite it. It will say which groups now derive their names from which, and that the remaining repeats keep their own literal. A test should assert that each aliased constant still equals its former literal. Since the constants are protected, it would go through a small subclass. That pins down that nothing written to or read from the files changes.

@@ -1,9 +1,10 @@
 /*
  * Holds, as protected string constants, the XML local names that subclasses use: the version
  * attribute and namespace prefixes, the header and body of the HSTOKV and KVTOHS sendings, the HS
- * and KV notices, and the personal and address fields they share. Several groups repeat one string
- * under their own constant, so changing a constant renames that element only where its group is
- * used.
+ * and KV notices, and the personal and address fields they share. The KVTOHS header and body
+ * names that match HSTOKV, and the KV student and structure names that match HS, take their value
+ * from those constants, so each such string is spelled once and a change to it reaches both groups.
+ * The remaining groups that repeat a string, such as the Basis fields, keep their own literal.
  */
 namespace Norbemex.Smv.Verfahren
 {
@@ -44,7 +45,7 @@
         /// each spelling must stay as it is, and the dakota stub writes this one in its answers.
         /// </summary>
         protected const string Xml_KVTOHS_SendungHeader = "SendungsHeaderKVTOHS";
-        protected const string Xml_KVTOHS_Verfahrensmerkmal = "Verfahrensmerkmal";
+        protected const string Xml_KVTOHS_Verfahrensmerkmal = Xml_HSTOKV_Verfahrensmerkmal;
         /// <summary>
         /// The dakota stub swaps sender and receiver when it answers: a file with Absendernummer
         /// 11111111 and Empfaengernummer 87654321 comes back with Absendernummer 87654321 and
@@ -52,9 +53,9 @@
         /// </summary>
         protected const string Xml_KVTOHS_Absender = "Absendernummer";
         protected const string Xml_KVTOHS_Empfaenger = "Empfaengernummer";
-        protected const string Xml_KVTOHS_Datum_Erstellung = "Datum_Erstellung";
-        protected const string Xml_KVTOHS_Dateifolgenummer = "Dateifolgenummer";
-        protected const string Xml_KVTOHS_SendungBody = "Sendungs_Body";
+        protected const string Xml_KVTOHS_Datum_Erstellung = Xml_HSTOKV_Datum_Erstellung;
+        protected const string Xml_KVTOHS_Dateifolgenummer = Xml_HSTOKV_Dateifolgenummer;
+        protected const string Xml_KVTOHS_SendungBody = Xml_HSTOKV_SendungBody;
         protected const string Xml_KVTOHS_Verfahren = "Verfahren";
         protected const string Xml_KVTOHS_Ergebnis = "Verarbeitungsergebnis";
         /// <summary>
@@ -91,9 +92,9 @@
 
         protected const string Xml_KV_Meldung = "Meldung_Krankenkassen";
         protected const string Xml_KV_Kommunikationsdaten = "Kommunikationsdaten";
-        protected const string Xml_KV_Student = "Angaben_Student";
-        protected const string Xml_KV_Struktur_Anschrift = "Anschrift";
-        protected const string Xml_KV_Struktur_Angaben_Identifikation = "Angaben_Identifikation";
+        protected const string Xml_KV_Student = Xml_HS_Student;
+        protected const string Xml_KV_Struktur_Anschrift = Xml_HS_Struktur_Anschrift;
+        protected const string Xml_KV_Struktur_Angaben_Identifikation = Xml_HS_Struktur_Angaben_Identifikation;
         protected const string Xml_KV_Meldegrund10 = "Meldegrund_10_Versicherungsstatus";
         protected const string Xml_KV_Meldegrund11 = "Meldegrund_11_Krankenkassenwechsel";
         protected const string Xml_KV_Meldegrund12 = "Meldegrund_12_Zahlungsverzug_liegt_vor";
